A label shape in the Branch Explorer can carry several labels, but BranchExplorerObjectResolver.GetRepObjectInfo only ever gives the details of the first one. Code that knows which label the user means has no way to ask for it here, so it either shows the wrong label or has to repeat the lookup itself. Let callers pass the id of the label they want to GetRepObjectInfo. An id that is not on the shape should give null without a server request, and for other draw objects the id should make no difference. Calls without an id must behave as today.

The label path of GetRepObjectInfo asks the server for labelDrawInfo.Labels[0].Id and nothing else. The comment above it says so openly: only the first label on the shape is resolved, and whoever wants all of them goes to BranchExplorerSelectedObjectResolver. Between "the first" and "every one" there is nothing, although Labels is an array and each entry has its own id. The cause is simply the fixed index, since the method takes a repository spec and a draw object and has no input that could say which label is meant.

That matters because the result is a details object for one label. If a shape carries two labels and the second is the interesting one, the caller gets a perfectly valid MarkerExtendedInfo for the wrong label. Nothing fails and nothing hints at the mismatch. A caller who notices has to fetch the marker and call GetMarkerExtendedInfo on its own, which duplicates the job this class exists for.

I want the choice to be an extra argument on the same entry point, so I add an overload of GetRepObjectInfo that takes a long labelId. An optional parameter on the existing method looks shorter, but it needs a default value that means "no choice", and any long I pick for that is a value somebody could pass as an id. It also changes the signature that already compiled callers bind to. A separate overload keeps the two-argument form intact, and the number of arguments says which behaviour is wanted.

Another route is to return a list with all labels and let the caller pick. That costs one server request per label just to use one result, and the existing comment already points to another class for that need. Taking an index instead of an id is also possible, but an index only means something next to one particular array. If the explorer is redrawn and the labels come in another order, a remembered index silently selects something else, while an id either matches or does not.

The overload first checks whether the draw object is a label shape. If it is not, it hands over to the two-argument method, so changesets, branches, merge links and a null input all take the path they take now and the id plays no part. I prefer ignoring the id there to throwing, because a caller can then pass its current selection along without first testing the draw type itself.

For a label shape the overload looks for the id among the labels on that shape before it contacts the server. Asking the server straight away with whatever id comes in would be a mistake. GetMarkerExtendedInfo takes the branch id and name from the changeset the label is drawn on, as its summary says, so a label from elsewhere would come back paired with a branch it has nothing to do with. Checking membership first rules that out, and it makes a stale id cheap as well: the answer is null and no request is sent.

Null for an unknown id fits the contract the class already has, where a draw object that cannot be resolved yields null. Falling back to the first label is the tempting alternative, but it brings back exactly the silent mismatch I am trying to remove. The new summary states the null case, so a caller knows to expect it.

The search by id already exists in a narrower form. GetLabelGuid walks the array, compares label.Id with the wanted id and returns the Guid, or System.Guid.Empty if nothing matches. I do not want a second loop with the same comparison, so I move the walk into a helper, GetLabelIndex, that returns a position, and let GetLabelGuid read the Guid at that position. Returning the position rather than the label keeps the "nothing found" answer independent of what kind of type BrExLabel is. The named constant LABEL_NOT_FOUND, with value -1, cannot collide with a real position.

The fetch itself also needs to be shared, because both overloads end in the same step: get the marker for one entry of Labels and combine it with the draw object. That becomes GetLabelInfo, which takes the position. The two-argument method passes 0 and the new overload passes the position it finds. The first-label rule therefore stays where its comment is, and that comment remains true for that method.

Take a shape whose labels have the ids 41 and 42, in that order. Today GetRepObjectInfo with the spec and the shape requests marker 41, and there is no call that leads to 42. Afterwards the same call still requests 41, because position 0 holds it. With 42 as the third argument GetLabelIndex gives 1, and marker 42 is requested. With 99 it gives -1 and the result is null. GetLabelGuid for 42 returns the second label's Guid both before and after, and for 99 it returns System.Guid.Empty both times.

Two edges deserve care. If an id occurs twice in the array, the present loop returns at the first match, and the indexed loop does too, so the Guid does not change. If the array is empty, the two-argument call still fails on index 0 as it does now, and the existing comment demands at least one label for it. The new overload has no such demand: an empty array contains no match, so it answers null. I leave that difference in place, since calls without an id are meant to stay as they are.

Existing callers are safe. BranchExplorerSelectedObjectResolver calls GetMarkerExtendedInfo, whose signature I do not touch, and a test casts the result of GetRepObjectInfo to MarkerExtendedInfo, which is still what a label shape produces. New tests should pin down the second label of a two-label shape, an unknown id giving null with no marker request, and a branch shape giving the same result with and without an id. The header comment and the summary of the two-argument method also need a sentence each, so that a reader learns the first label is only the default.

@@ -3,7 +3,8 @@
  * GetRepObjectInfo picks a path by the draw object's type. Regular changesets and branches are
  * fetched from the server by GUID. Labels are fetched by id and combined with the branch of the
  * changeset they are drawn on. The checkout changeset is built locally from the explorer's own
- * changeset record, and any other draw object yields null.
+ * changeset record, and any other draw object yields null. A label shape can carry several labels:
+ * the first one is resolved unless the caller passes the id of another.
  */
 using Codice.CM.Common;
 using Codice.Client.BaseCommands.BranchExplorer;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Returns null for a null input and for any draw type other than changeset, branch or
-        /// label, such as a merge link.
+        /// label, such as a merge link. A label shape resolves to its first label; pass a label id
+        /// to resolve another one.
         /// </summary>
         public static RepObjectInfo GetRepObjectInfo(RepositorySpec repSpec, ObjectDrawInfo objectDrawInfo)
         {
@@ -51,13 +53,33 @@
                 // Only the first label on the shape is resolved here, so the draw object must
                 // carry at least one label; BranchExplorerSelectedObjectResolver resolves every
                 // label instead.
-                return GetMarkerExtendedInfo(
-                    labelDrawInfo,
-                    Plastic.API.GetMarkerInfo(
-                        repSpec, labelDrawInfo.Labels[0].Id));
+                return GetLabelInfo(repSpec, labelDrawInfo, 0);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Resolves the label with the given id when the draw object is a label shape, and returns
+        /// null, without asking the server, when no label on the shape has that id. For any other
+        /// draw object the id is ignored.
+        /// </summary>
+        public static RepObjectInfo GetRepObjectInfo(
+            RepositorySpec repSpec, ObjectDrawInfo objectDrawInfo, long labelId)
+        {
+            LabelDrawInfo labelDrawInfo = objectDrawInfo as LabelDrawInfo;
+
+            if (labelDrawInfo == null)
+                return GetRepObjectInfo(repSpec, objectDrawInfo);
+
+            // The id must belong to this shape, because the branch shown for the label is the
+            // one of the changeset the shape is drawn on.
+            int labelIndex = GetLabelIndex(labelDrawInfo.Labels, labelId);
+
+            if (labelIndex == LABEL_NOT_FOUND)
+                return null;
+
+            return GetLabelInfo(repSpec, labelDrawInfo, labelIndex);
         }
 
         /// <summary>
@@ -84,6 +106,18 @@
         }
 
         /// <summary>
+        /// Fetches the label at the given position of the shape. The position must be valid.
+        /// </summary>
+        static MarkerExtendedInfo GetLabelInfo(
+            RepositorySpec repSpec, LabelDrawInfo labelDrawInfo, int labelIndex)
+        {
+            return GetMarkerExtendedInfo(
+                labelDrawInfo,
+                Plastic.API.GetMarkerInfo(
+                    repSpec, labelDrawInfo.Labels[labelIndex].Id));
+        }
+
+        /// <summary>
         /// The owner is the current user and the comment is a fixed localized text. The local
         /// timestamp is converted to UTC to fill the UtcTimeStamp field.
         /// </summary>
@@ -103,14 +137,29 @@
 
         static System.Guid GetLabelGuid(BrExLabel[] labels, long labelId)
         {
-            foreach (BrExLabel label in labels)
+            int labelIndex = GetLabelIndex(labels, labelId);
+
+            if (labelIndex == LABEL_NOT_FOUND)
+                return System.Guid.Empty;
+
+            return labels[labelIndex].Guid;
+        }
+
+        /// <summary>
+        /// Returns the position of the first label with the given id, or LABEL_NOT_FOUND when no
+        /// label in the array has it, including when the array is empty.
+        /// </summary>
+        static int GetLabelIndex(BrExLabel[] labels, long labelId)
+        {
+            for (int i = 0; i < labels.Length; i++)
             {
-                if (label.Id == labelId)
-                    return label.Guid;
+                if (labels[i].Id == labelId)
+                    return i;
             }
 
-            // Reached when no label in the array has the id, including when the array is empty.
-            return System.Guid.Empty;
+            return LABEL_NOT_FOUND;
         }
+
+        const int LABEL_NOT_FOUND = -1;
     }
 }
